A page can ask the app to copy text or open a card detail screen. Both hide the page and show it again later, but the page is never told that it is back. It therefore cannot refresh a list, re-enable a button or show a confirmation at the right moment.

Let a `copy` message, and a `moveTo` message for a `charaDetail` page, carry an optional `callback` key naming a page function. Call that function without arguments once the page is visible again, including after the error alert for a bad card path. Messages without the key must behave as they do now, and other `moveTo` targets ignore it.

Two of the commands a page can send take the page off screen for a while and then bring it back. `CopyToClipboard` copies the text, sets `WebViewHidden` to true, raises the clipboard alert, and sets `WebViewHidden` to false in the alert's handler. `PresentCharaDetail` does the same around the card detail screen, and its error alert for an unusable path also ends by setting `WebViewHidden` to false. In all three places restoring visibility is the last thing that happens, and the page hears nothing.

The page's script has no dependable way to learn this by itself. It sends a message and the native side takes over for as long as the user keeps the alert or the card open. A page that wants to refresh what it shows after a card has been viewed, or mark a code as copied, has to guess with a timer or do nothing. The native side knows the exact moment, because it is the one that clears the hidden flag.

The natural shape is an optional key in the message itself. `ExecuteJSCallback` already treats `callFrom` that way: it checks for the key and leaves the local null when the key is absent. I read `callback` right beside it in the same manner, into `jsCallback`, and hand it on from the `copy` and `moveTo` cases. A page that sends no such key takes the same path as today with a null travelling along.

The three places that restore the page should not each grow their own version of "show, then maybe call". I put that into one private method, `ReturnToPage`, which clears the hidden flag first and then calls the named function if there is one. The order matters: a page function that measures its layout or starts an animation should run when the page is visible, not just before. I build the script with `BuildEvaluateJSFunc` and a null JSON argument, so the name is followed by an empty argument list.

I consider a fixed function name that every page would have to define, in the way a session setter works, but that would call into pages that have never heard of it and probably raise script errors there. A name supplied by the page keeps this opt-in. I also consider hooking the `WebViewHidden` setter so that every reveal notifies the page. That is too broad, since a first load or a session refresh probably reveals the page as well, and neither answers a copy or a card request.

Take a message named `copy` with `msg` set to `ABC` and `callback` set to `onCopied`. With the present lines `ABC` goes to the clipboard, the alert opens, and on closing the page reappears; `onCopied` is never looked at. With the new lines the sequence is the same up to the reappearance, and then the page receives `onCopied()`. If `callback` is missing or empty, `ReturnToPage` stops after restoring visibility, which is exactly the present result.

Take `moveTo` with `page` set to `charaDetail/123` and `callback` set to `onBack`. The card detail opens for `123`, and when it closes the page is shown and receives `onBack()`, where today it is only shown. With `page` set to plain `charaDetail` there is no card id, so the error alert appears instead; closing it now also leads to `onBack()`. I call the function in that case too because it means "the user is back on the page", not "the card was seen", and a page that disabled a button before asking would otherwise stay stuck after a bad path.

Every other `moveTo` target goes through `MoveToContent`, which I leave without the name. Those jumps probably close the page in most cases, so there is no return to report, and a comment in `MoveTo` says so. The web view can also disappear while an alert or card is open, so `ReturnToPage` checks `mWebView_mc` before evaluating anything. If a different page has been loaded in the meantime, the call would reach that page; I accept this, since a page that asks for a callback is not expected to replace itself while it waits.

`CopyToClipboard` is protected, so subclasses may call it with just the text. I add the function name as a trailing parameter defaulting to null, which keeps such calls compiling and behaving as before. `WebViewController` derives from this class and overrides `Appear`, `Disappear` and `Destroy`, calling `Show` along the way; none of that touches the signatures I change.

A test with a fake web view should pin down a few things. A copy with a name evaluates that name with empty parentheses exactly once, after the alert closes and after the view becomes visible. A copy without a name, or with an empty one, evaluates nothing. A card path with an id and one without both end in the call, and a web view removed while the alert is open leads to no call and no exception.

@@ -359,6 +359,14 @@
                 callFrom = messageParams["callFrom"];
             }
 
+            // callback is optional as well. For copy and for moveTo with a charaDetail page it names
+            // the page function to call once the page is visible again.
+            string jsCallback = null;
+            if (messageParams.ContainsKey("callback"))
+            {
+                jsCallback = messageParams["callback"];
+            }
+
             switch (message)
             {
                 // The page signals it has loaded. The web view is shown unless an alert is up, and
@@ -421,7 +429,7 @@
                     Application.OpenURL(System.Uri.EscapeUriString(url));
                     break;
                 case "copy":
-                    CopyToClipboard(messageParams["msg"]);
+                    CopyToClipboard(messageParams["msg"], jsCallback);
                     break;
                 case "session":
                     // session reloads the page at callbackurl after a session refresh.
@@ -434,7 +442,7 @@
                 case "moveTo":
                     string page = messageParams["page"];
                     WebPageViewLogger.SendIfPossible(callFrom, page);
-                    MoveTo(page);
+                    MoveTo(page, jsCallback);
                     break;
                 case "retriveData":
                     UserManager.Instance.RetrieveUserData();
@@ -571,13 +579,14 @@
             });
         }
 
-        private void MoveTo(string page)
+        private void MoveTo(string page, string jsCallback)
         {
             // Any page name that contains "charaDetail" goes to the card detail screen; every
-            // other name jumps to content.
+            // other name jumps to content. Only the card detail screen returns to the page, so
+            // jsCallback is not used for the other names.
             if(page.IndexOf("charaDetail") != -1)
             {
-                PresentCharaDetail(page);
+                PresentCharaDetail(page, jsCallback);
             }
             else
             {
@@ -633,7 +642,11 @@
         }
         #endregion ChangeTopWebViewController
 
-        protected void CopyToClipboard(string message)
+        /// <summary>
+        /// Copies the message and confirms it with an alert. jsCallback optionally names a page
+        /// function to call after the alert has closed.
+        /// </summary>
+        protected void CopyToClipboard(string message, string jsCallback = null)
         {
             ClipboardPlugin.Copy(message);
 
@@ -641,8 +654,27 @@
             WebViewHidden = true;
             AlertsFactory.CreateClipboardCopy(mContainer_mc.stage, (alert, index) =>
             {
-                WebViewHidden = false;
+                ReturnToPage(jsCallback);
             });
+        }
+
+        /// <summary>
+        /// Shows the web view again and, when the page named a function for it, calls that function
+        /// without arguments, so the page knows that the user is back on it.
+        /// </summary>
+        private void ReturnToPage(string jsCallback)
+        {
+            // Shown first, so the page function runs on a visible page.
+            WebViewHidden = false;
+
+            // The web view may be gone by now, and the page may have named no function.
+            if (mWebView_mc == null || string.IsNullOrEmpty(jsCallback))
+            {
+                return;
+            }
+
+            // A null JSON gives an empty argument list: "onCopied" is called as onCopied().
+            mWebView_mc.EvaluateJS(BuildEvaluateJSFunc(jsCallback, null));
         }
 
         protected void HideIndicator()
@@ -667,7 +699,7 @@
         #endregion AlertSwitching
 
         #region SpecificScreen
-        private void PresentCharaDetail(string page)
+        private void PresentCharaDetail(string page, string jsCallback)
         {
             string[] components = page.Split('/');
             // "charaDetail/123" splits into two parts and gives the card id "123". "charaDetail"
@@ -678,8 +710,9 @@
             {
                 Alerts.Alert.Create(CameraHelper.AlertLayer, "錯誤", @"無法前往指定的畫面" + "\n" + page, (sender, index) =>
                 {
-                    // The page stays usable after the error, so only visibility is restored.
-                    WebViewHidden = false;
+                    // The page stays usable after the error, so it is shown again and told so, the
+                    // same as after a card detail that did open.
+                    ReturnToPage(jsCallback);
                 }, "關閉", "sfx_sys005");
 
                 return;
@@ -689,7 +722,7 @@
             WebViewHidden = true;
             PresentReferenceCardDetail(referenceCardId, ()=>
             {
-                WebViewHidden = false;
+                ReturnToPage(jsCallback);
             });
         }
         #endregion SpecificScreen
